On the profile-editing screen, an entry is named only by its placeholder, which disappears once the entry holds text. Someone opening a filled-in profile sees a column of bare values, and the state box has no name at all and is blank when no state is set. We want every input, the state box included, to keep a visible name whatever it holds. Address and contact inputs should sit under their own headings, and the state box should always say "Select". Input order, placeholders, bindings and commands stay as they are.

The layout is one flat column. The address entries, the state box, the address error, the phone entry and the email entry are all direct children of the same stack, between the licence label and the update button. The only thing that says what an entry is for is its placeholder, such as "Postcode", "Phone" or "Email". A placeholder shows only while the entry is empty, so the name is gone exactly when there is a value to identify.

That matters more here than on a sign-up form, because this screen edits a profile that probably already has most of its values. The normal first view is therefore the worst one: several unlabelled lines of text in a row. An email address gives itself away, but two address lines or a short town name do not, and a user who clears the wrong one only finds out when the placeholder comes back.

The state box is weaker still. It is a frame whose only content is a label bound to State, with no placeholder to fall back on. When State is null or empty, the frame is drawn around nothing. It is also the one input that has to be tapped instead of typed into, and nothing in it says so.

My answer is a fixed caption over each input, two headed groups, and a fixed hint inside the state box. I consider a caption that appears only once the entry has text, but that makes the rows below jump at the first keystroke and needs some visibility logic per entry. A caption that is always there needs no logic and cannot get out of step with the value.

The caption for an entry can be read from its own Placeholder, so the wording lives in one place and the two cannot drift apart. An empty entry then shows its name twice, once above and once inside. I accept that, because dropping the placeholders would change text that is on the screen today and that something which walks the page may look for. The state box has no placeholder, so its caption has to be passed in as text, which is why I want one form that takes an entry and another that takes a caption and any view.

For the empty state I could give the binding a replacement value for null. That covers only null: an empty string would still draw a blank box, and I cannot tell from here which of the two the page model uses. A separate label reading "Select" next to the state label covers both, and it also marks the box as tappable when a state is already chosen. The state label takes the spare width, so the hint lands at the right edge of the box.

Take a profile with Postcode "3000", State "VIC", a phone number and an email address. Under the present lines the postcode row shows just "3000" and the state box shows just "VIC". With the new lines the first reads "Postcode" above "3000", and the second reads "State" above a box holding "VIC" and "Select". For a profile with an empty State and an empty phone, the present box has no visible text and the phone entry shows its placeholder. Afterwards the box shows "Select" under "State", and the phone entry keeps its placeholder under a "Phone" caption.

The order of the inputs does not move. The address group holds the four address entries, then the state box, then the error label, which is the sequence they have now, and the contact group holds phone and then email. Keeping the error as the last row of the address group ties the message to the inputs it concerns; with a contact heading right after it, it can no longer be read as a remark about the phone number. It gets no caption, since it is a message and not an input.

Spacing carries some of the meaning. Rows inside a group keep a gap of 10, the same figure as the page column, while a caption sits only 2 above its input, so it reads as belonging to what is below it. Small grey text keeps the captions quieter than the values, and the headings are bold. I write these figures directly where they are used, as the surrounding layout code does with its padding and spacing.

Bindings should not notice the extra nesting. Each control still inherits its BindingContext down through the stacks, and the entry objects are the same ones, only with a different parent. The four address entries stay in their fields, so code that reaches them that way keeps working. Code that expected them to be direct children of the page column would break, though; that seems unlikely, but it is worth checking. The tap recogniser stays on the frame itself, and neither label inside it has a gesture of its own, so a tap on the state or on the hint should both end in SelectStateCommand.

The comment at the top of the file needs attention as well. It says that every control is bound to the page model, which stops being true once there are headings, captions and a hint with fixed text. I want it to say which controls are bound and which are not. The comment on the state frame also has to mention both labels, since the frame no longer wraps the state label alone.

For tests, the profile tests already assert that the text they get contains "== page EditProfilePage", and nothing here touches the page's name or type. What I would pin down is that with every value filled in, the names "Postcode", "State", "Phone" and "Email" each appear in a label, in that order; that an empty State still leaves "Select" in the box; and that the error label comes after the state box and before the contact heading. A check that tapping the frame still runs SelectStateCommand guards the one control whose inner structure changes.

@@ -1,6 +1,8 @@
 /*
- * Builds the profile-editing screen in code as one scrolling column, with every control bound by
- * property name to members of the page model. The constructor makes this tree the page content,
+ * Builds the profile-editing screen in code as one scrolling column. Every control that shows
+ * profile data or runs a command is bound by property name to members of the page model. The
+ * section headings, the captions over the inputs and the hint in the state box are fixed text,
+ * so each input stays named whatever it holds. The constructor makes this tree the page content,
  * and the bindings resolve against whatever BindingContext the page gets. Taps on the avatar and
  * the state box, and the back and update buttons, forward to page-model commands. The text entries
  * push edits back to the model.
@@ -76,12 +78,26 @@
             PostCodeField = new Entry { Placeholder = "Postcode" };
             PostCodeField.SetBinding(Entry.TextProperty, nameof(EditProfilePageModel.Postcode));
 
-            var stateLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            var stateLabel = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
             stateLabel.SetBinding(Label.TextProperty, nameof(EditProfilePageModel.State));
 
-            // The state is shown in a read-only label. The padded frame around it is the tap
-            // target that opens state selection through a command, so the state is never typed.
-            var stateFrame = new Frame { Padding = new Thickness(10), HasShadow = false, Content = stateLabel };
+            // A fixed hint beside the state, so the box is not blank while no state is set and
+            // always reads as something to tap.
+            var stateHint = new Label { Text = "Select", TextColor = Color.Gray, VerticalOptions = LayoutOptions.Center };
+
+            // The state is shown in a read-only label. The padded frame around the state and the
+            // hint is the tap target that opens state selection through a command, so the state
+            // is never typed.
+            var stateFrame = new Frame
+            {
+                Padding = new Thickness(10),
+                HasShadow = false,
+                Content = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { stateLabel, stateHint }
+                }
+            };
             var stateTap = new TapGestureRecognizer();
             stateTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(EditProfilePageModel.SelectStateCommand));
             stateFrame.GestureRecognizers.Add(stateTap);
@@ -90,11 +106,26 @@
             var addressErrorLabel = new Label { TextColor = Color.Red };
             addressErrorLabel.SetBinding(Label.TextProperty, nameof(EditProfilePageModel.AddressError));
 
+            // The error closes the address section, right under the inputs it is about.
+            var addressSection = BuildSection(
+                "Address",
+                BuildCaptioned(Address1Field),
+                BuildCaptioned(Address2Field),
+                BuildCaptioned(CityField),
+                BuildCaptioned(PostCodeField),
+                BuildCaptioned("State", stateFrame),
+                addressErrorLabel);
+
             var phoneField = new Entry { Placeholder = "Phone", Keyboard = Keyboard.Telephone };
             phoneField.SetBinding(Entry.TextProperty, nameof(EditProfilePageModel.Phone));
 
             var emailField = new Entry { Placeholder = "Email", Keyboard = Keyboard.Email };
             emailField.SetBinding(Entry.TextProperty, nameof(EditProfilePageModel.Email));
+
+            var contactSection = BuildSection(
+                "Contact",
+                BuildCaptioned(phoneField),
+                BuildCaptioned(emailField));
 
             var updateButton = new Button { Text = "Update" };
             updateButton.SetBinding(Button.CommandProperty, nameof(EditProfilePageModel.UpdateAddressCommand));
@@ -114,19 +145,52 @@
                         avatar,
                         nameLabel,
                         licenseLabel,
-                        Address1Field,
-                        Address2Field,
-                        CityField,
-                        PostCodeField,
-                        stateFrame,
-                        addressErrorLabel,
-                        phoneField,
-                        emailField,
+                        addressSection,
+                        contactSection,
                         updateButton
                     }
                 }
             };
         }
 
+        /// <summary>
+        /// Stacks rows under a bold heading, with the same gap between them as in the page column.
+        /// </summary>
+        static View BuildSection(string heading, params View[] rows)
+        {
+            var section = new StackLayout { Spacing = 10 };
+            section.Children.Add(new Label { Text = heading, FontAttributes = FontAttributes.Bold });
+            foreach (var row in rows)
+            {
+                section.Children.Add(row);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Puts an entry under a caption that repeats its placeholder, so its name is still on
+        /// screen once the entry has text and the placeholder is gone.
+        /// </summary>
+        static View BuildCaptioned(Entry entry)
+        {
+            return BuildCaptioned(entry.Placeholder, entry);
+        }
+
+        /// <summary>
+        /// Puts an input under a small fixed caption. The gap is tighter than the one between
+        /// rows, so the caption reads as part of the input below it.
+        /// </summary>
+        static View BuildCaptioned(string caption, View input)
+        {
+            return new StackLayout
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new Label { Text = caption, FontSize = 12, TextColor = Color.Gray },
+                    input
+                }
+            };
+        }
     }
 }
